Note bindings mishandle the end of a note. A note-on binding only reacts to note-on messages, so a device that ends notes with a real note-off leaves the bound channel stuck at its "pressed" value. A note-off binding misses devices that end notes with a note-on of velocity 0.

On the sending side, a note the binding turned on stays sounding if the binding is disposed, rebound to another MIDI connection or channel, or its model moves to another key, MIDI channel, message type or direction.

Both forms of note-off should be understood, and a binding should never leave a hanging note behind.

Receiving is a strict match today. Receive converts the model's Midi_Message_Type to a ChannelCommand and drops any message whose Command differs. It also drops messages on another MidiChannel, and for keyed kinds any message whose Data1 is not the model's key. For notes this is too strict. MIDI has two ways to end a note: a note-off message (0x80) with a release velocity, or a note-on with velocity 0. Devices use either, and a binding cannot choose which one it gets.

Take a note-on binding on key 60 fed by a keyboard that sends true note-offs. The press arrives as NoteOn 60 with velocity 100, and the channel gets Mapping.Receive(100, 127, channel). The release arrives as NoteOff 60 with velocity 40. Its Command is NoteOff, not NoteOn, so Receive returns early and the channel keeps the pressed value indefinitely. The opposite case is also broken: a note-off binding on a device that sends note-on velocity 0 never sees a release at all.

I want Receive to normalise the message before matching, based on the binding's command. For a note-on binding, a note-off message is read as a note-on of velocity 0 for the same key and channel. That is exactly what the binding already receives from devices of the other kind, so the value it produces, Mapping.Receive(0, …), matches those devices. For a note-off binding, a note-on of velocity 0 is read as a note-off. Its release velocity is the one MIDI assumes when none is given: 64, kept in a private constant next to MaximumData. Every other message passes through unchanged, including note-ons with non-zero velocity, so non-note bindings behave exactly as before.

Normalising the message, rather than adding more exceptions to the match condition, keeps everything after the match working unchanged. The value lookup reads the normalised message, and the log line and the echo bookkeeping work from the value it yields. The echo check still works. With the normalised note-on of velocity 0, Outgoing(value, model) builds the note-on the binding would send for that value. Setting the channel then calls Send with the same value, which packs the same message and blocks it as an echo. In the keyboard example, the new code reads NoteOff 60 velocity 40 as NoteOn 60 velocity 0, sets the channel to whatever data 0 maps to, and logs it as received.

Sending has a different problem. Send builds a note-on from the value and passes it to input.Send, and nothing remembers that a note is now on. If Update rebinds to another MIDI_C or channel, the old subscriptions are disposed and the note stays on at the old output. If the model changes to another key, another Midi_Channel, another message type, or a receive-only direction, the binding never sends that note again. Dispose only disposes subscriptions. In each case the device is left with a hanging note.

The fix is for the binding to hold the note it has turned on. After a note-on with non-zero data has passed the echo check and gone out, it becomes the held note. After a note-on with data 0 has gone out, nothing is held. The binding releases the held note with a note-off on the same MIDI channel and key, using the same assumed release velocity of 64. I prefer an explicit note-off here over a note-on of velocity 0: it is the unambiguous form and does not depend on how the receiver reads velocity 0.

There are three release points. The first is Dispose, after the subscriptions are gone. The second is Update when it rebinds; the release happens before input is replaced, so the note-off goes to the connection that received the note-on. The third is Update when the new model no longer sends that note. That check needs the model to be a note-on binding whose direction is Send or SendAndReceive, on the held note's channel and key. I express it as a property pattern, so a null model simply counts as not sending the note and cannot throw.

Concurrency matters here. Sends can arrive from whatever thread sets the channel, while Update and Dispose run on the node's thread. Today Send reads this.model outside the gate and calls input.Send outside it too. If I kept that, Update could release the held note under the gate while a Send still working with the old model puts a fresh note-on of the old key on the output afterwards, leaving it hanging. So the whole of Send moves under the gate: reading the model, building the message, the echo decision, logging, sending and remembering the held note. Update assigns the model under the same gate and makes its release decision there. Any Send then uses either the old model before the release or the new model after it, never a mix.

Because Send now only ever holds notes of the current model, a newly held note always has the same key and channel as any previous one. So plain replacement is correct, and Send needs no separate release. Holding the gate while calling out is not new. Receive already sets channel.Value under the gate, which reaches Send re-entrantly, and Monitor allows that. The output subject is synchronized, so sending from inside the lock is safe. In Update, rebinding disposes the subscriptions first and only then takes the gate to release. A Send still running finishes before the release, so its note is the one that gets turned off.

Update keeps its current shape for callers. If neither Input nor Channel changed, it only refreshes the model, now under the gate, possibly releasing the held note, and returns. Otherwise it resubscribes as before. The first call, with nothing bound yet and nothing held, sends nothing extra. Received notes are never held. A note-on that came from the device only sets the channel, and the echo check blocks the resulting Send before anything is remembered. A binding in Receive direction never holds anything either.

Other message kinds are unaffected. A controller binding in Send direction still logs and emits the same message, with the same "(blocked)" handling, as the existing usage does. Program change, pressure and pitch wheel never produce note-ons, so they never hold a note. Releases are not logged: Log is built around a value of T and there is no value behind a release. I will say so in the class summary, which also gains a sentence on reading both note-off forms and on releasing held notes.

A second example for the send side. A float note-on binding on key 60, channel 0, in Send direction gets a value that maps to velocity 100, so NoteOn 60 velocity 100 goes out. Today, an Update to key 62 leaves note 60 on for good. With the change, NoteOff 60 velocity 64 goes out on channel 0 first. The next value then sends on key 62, and disposing the binding turns off whatever is held at that point. If a value mapping to velocity 0 went out before the dispose, nothing is held and the dispose sends nothing.

Tests should watch the output and check several things. A note-on Send binding emits a note-off for the old key when Update changes Midi_Data1 and when it switches direction to Receive. It emits one when rebound to another connection, on the old connection only, and one on Dispose. It emits no note-off after it has itself sent velocity 0. On the receive side: a note-on binding fed a note-off message sets the value for data 0; a note-off binding fed a note-on of velocity 0 sets the value for data 64; and a note-on of velocity 0 still counts as a note-on for a note-on binding. The existing controller case should keep producing exactly the output it produces now.

@@ -70,12 +70,17 @@
     /// Binds a channel of T to MIDI: a matching channel message on the input sets the channel's value,
     /// and a value set on the channel goes out as the matching message, unless it only echoes the
     /// message just received. Each received or sent value is logged, "(blocked)" where it was not
-    /// passed on.
+    /// passed on. A note binding reads either form of note off, a note off message or a note on of
+    /// velocity 0, and a note it turned on goes off again when it is rebound, when its model stops
+    /// sending that note, or when it is disposed; these releases are not logged.
     /// </summary>
     [VL.Core.CompilerServices.Name("MidiBinding (Generic)")]
     public sealed class MidiBinding_Generic_C<T> : IMidiBinding_NonGeneric_I
     {
         private const int MaximumData = 127;
+
+        /// <summary>The release velocity MIDI assumes for a note off that carries none, as a note on of velocity 0 does.</summary>
+        private const int ReleaseVelocity = 64;
 
         private static readonly (Func<int, int, IChannel, T> Receive, Func<T, int, IChannel, byte> Send) Mapping = typeof(T) switch
         {
@@ -94,6 +99,9 @@
         private IDisposable subscriptions;
         private uint lastReceived = uint.MaxValue;
 
+        // The note on this binding sent and has not turned off yet, guarded by the gate.
+        private ChannelMessage heldNote;
+
         private MidiBinding_Generic_C(NodeContext context) => logger = context.GetLogger();
 
         [VL.Core.CompilerServices.CreateNew]
@@ -101,16 +109,43 @@
 
         public void Update(MIDI_C Input, IChannel Channel, ResolvedBindingModel_R Model)
         {
-            model = Model;
-            if (Input == input && Channel == channel)
+            var rebind = Input != input || Channel != channel;
+            if (rebind)
+                subscriptions?.Dispose();
+            lock (gate)
+            {
+                // The note left sounding goes off once it is no longer this binding's to turn off.
+                if (heldNote != null && (rebind || !Sends(Model, heldNote)))
+                    Release();
+                model = Model;
+            }
+            if (!rebind)
                 return;
-            subscriptions?.Dispose();
             input = Input;
             channel = Channel as IChannel<T>;
             subscriptions = input == null || channel == null ? null : new CompositeDisposable(input.Input.OfType<ChannelMessage>().Subscribe(Receive), channel.Subscribe(Send));
         }
 
-        public void Dispose() => subscriptions?.Dispose();
+        public void Dispose()
+        {
+            subscriptions?.Dispose();
+            lock (gate)
+                Release();
+        }
+
+        /// <summary>Whether the model still sends the given note on, on its MIDI channel and key.</summary>
+        private static bool Sends(ResolvedBindingModel_R model, ChannelMessage note) =>
+            model is { Midi_Message_Type: ChannelMessageType.NoteOn, Direction: BindingType.Send or BindingType.SendAndReceive }
+            && note.MidiChannel == model.Midi_Channel && note.Data1 == model.Midi_Data1;
+
+        /// <summary>Turns off the note this binding left sounding, if any. Called under the gate.</summary>
+        private void Release()
+        {
+            var held = heldNote;
+            heldNote = null;
+            if (held != null && input != null)
+                input.Send(new ChannelMessage(ChannelCommand.NoteOff, held.MidiChannel, held.Data1, ReleaseVelocity));
+        }
 
         private static (Func<int, int, IChannel, T>, Func<T, int, IChannel, byte>) Of<U>(Func<int, int, IChannel, U> receive, Func<U, int, IChannel, byte> send) =>
             ((i, max, c) => (T)(object)receive(i, max, c), (v, max, c) => send((U)(object)v, max, c));
@@ -120,10 +155,22 @@
 
         private static bool KeyedByData1(ChannelCommand command) => !ValueInData1(command) && command != ChannelCommand.PitchWheel;
 
+        /// <summary>
+        /// Reads a note off message as a note on of velocity 0 for a note on binding, and a note on of velocity 0 as a note off
+        /// of the assumed release velocity for a note off binding; MIDI devices send either form to end a note.
+        /// </summary>
+        private static ChannelMessage AsNote(ChannelMessage message, ChannelCommand command) => (command, message.Command) switch
+        {
+            (ChannelCommand.NoteOn, ChannelCommand.NoteOff) => new ChannelMessage(ChannelCommand.NoteOn, message.MidiChannel, message.Data1, 0),
+            (ChannelCommand.NoteOff, ChannelCommand.NoteOn) when message.Data2 == 0 => new ChannelMessage(ChannelCommand.NoteOff, message.MidiChannel, message.Data1, ReleaseVelocity),
+            _ => message,
+        };
+
         private void Receive(ChannelMessage message)
         {
             var model = this.model;
             var command = (ChannelCommand)model.Midi_Message_Type;
+            message = AsNote(message, command);
             if (message.Command != command || message.MidiChannel != model.Midi_Channel || KeyedByData1(command) && message.Data1 != model.Midi_Data1)
                 return;
             var value = Mapping.Receive(ValueInData1(command) ? message.Data1 : message.Data2, MaximumData, channel);
@@ -149,18 +196,22 @@
 
         private void Send(T value)
         {
-            var model = this.model;
-            var message = Outgoing(value, model);
-            MidiBinding_Generic._Operations_.pckForCompareOnly(message.GetBytes(), out var packed);
-            bool passOn;
+            // Under the gate, so that the model used here and the notes released by Update agree.
             lock (gate)
             {
-                passOn = model.Direction is BindingType.Send or BindingType.SendAndReceive && packed != lastReceived;
+                var model = this.model;
+                var message = Outgoing(value, model);
+                MidiBinding_Generic._Operations_.pckForCompareOnly(message.GetBytes(), out var packed);
+                var passOn = model.Direction is BindingType.Send or BindingType.SendAndReceive && packed != lastReceived;
                 lastReceived = uint.MaxValue;
+                Log("sent", value, model, passOn);
+                if (!passOn)
+                    return;
+                input.Send(message);
+                // Remember a note this binding turns on, so that it can turn it off again.
+                if (message.Command == ChannelCommand.NoteOn)
+                    heldNote = message.Data2 > 0 ? message : null;
             }
-            Log("sent", value, model, passOn);
-            if (passOn)
-                input.Send(message);
         }
 
         private void Log(string bindingType, T value, ResolvedBindingModel_R model, bool passedOn) =>
